When a live stream never arrives, the panel shows its wait picture forever: the live-off info never appears and nothing tries again. When a playing stream drops out, the info appears but the picture only returns if the player clicks or the application regains focus. The play button also cannot turn the video off during the wait; it only asks for playback again. Bound the wait, show the live-off info once it runs out, and keep reconnecting by itself, less and less often, until the stream plays or the video is off. A click during the wait should switch the video off.

The panel's idea of playback rests on one flag, IsShowWaiteTexture. A play request sets it, Update clears it when the player reports IsPlaying, and a stop clears it as well. While it is set, Update keeps the live-off info hidden. Nothing else clears it, so if the stream never starts, the flag stays true for as long as the panel lives. The viewer looks at a wait picture that promises something, with no sign that the stream is off.

The opposite case is handled only halfway. When a stream has been playing and IsPlaying turns false, the flag is already false, so Update shows the live-off info at once. That is honest, but it is also the end of the story: Update never calls Play. Short of a click or regained focus, a live stream that comes back a minute later stays unseen.

The play button has a related gap. ClickStopPlayVedio asks only whether the player IsPlaying, so a click during the wait takes the other branch: it shows the network tip, calls Play again and stays in the wait. The user has no way to say no before the picture arrives. That matters more once the panel starts reconnecting unattended, so I treat it as part of the same job.

The cause is that a boolean has to stand for several situations. With the flag false, the video may be playing, may have dropped out, or may have been switched off, and Update cannot tell the last two apart. Reconnecting is right for the drop and wrong for the switched-off video. I therefore want one private state with four values: Off, Waiting, Playing and Lost. It replaces the flag instead of sitting beside it, because two sources of truth would drift apart.

I could keep the flag and add a timer that merely clears it. That would make the live-off info appear, but it leaves the recovery missing and leaves Update unable to respect a video the user turned off. I could read m_RawImage.enabled for that, as the focus handler does, but an application pause stops the player without disabling the image, so it answers only half the question. A coroutine per attempt is also possible, but it would need cancelling from every click, pause and focus path. Update already polls the player each frame, and a deadline compared there needs no cancelling.

For timing I follow the control strip, which compares a stored realtimeSinceStartup deadline in Update. The first wait is 15 seconds. When it runs out, the state becomes Lost and the player is stopped and started again, with the next deadline twice as far away, capped at 120 seconds. The doubling is there because a stream that is off may stay off for hours, and each attempt costs traffic. Starting at 15 also means that no attempt is cut short sooner than the first one was.

Take a request at realtime 100 for a stream that never starts. Today the flag is still true at 200 or at 1000, and the info stays hidden. With the new state the deadline is 115. The first frame after it shows the info and reconnects, and the following attempts come at about 145, 205, 325 and then every 120 seconds. If one of them succeeds, IsPlaying turns true, the state becomes Playing and the info goes away.

Now take a stream that plays and drops at 300. Today the info appears in that frame and nothing follows. In the new version the info appears in that same frame, because its condition is still that the player is not playing and the panel is not waiting. The state moves from Playing to Lost and the first reconnect comes just after 315. I deliberately do not reconnect on the very frame of the drop: a short gap that the player recovers from by itself should not be answered with a Stop.

Background attempts do not return to Waiting. If they did, the live-off info would blink away at each attempt and hide for the whole interval, which tells the viewer less than today. They also do not raise the network tip, since that belongs to a click. The wait texture is put back after each Play, as the existing restart paths do, so the image behind the info is a known one.

Off needs one careful rule: only a play request leaves it. If a stopped player reported IsPlaying for a frame longer, a plain transition to Playing would be followed by a drop to Lost, and the panel would switch itself back on against the user's wish. So the state update returns immediately when it is Off. The visibility test still reads IsPlaying directly, so the info for a stopped video appears exactly when it does now.

Application pause goes to Off too, because the player is stopped there and nothing should start it in the background. Regained focus makes a new play request if the image is enabled, which gives a fresh 15-second wait instead of whatever long interval was reached. A click in Lost does the same, so an impatient user never has to sit out a 120-second gap. A click in Waiting or while playing stops the video, clears and disables the image, and leaves the state Off.

MyStart deserves a thought, since it marks the panel as waiting without calling Play itself; presumably the player is set to start on its own. The wait has to be bounded there as well, as opening the panel is the most common way into it. One consequence is that a player not configured to start by itself now gets its Play from the first reconnect. The callers set the address right next to their MyStart call, so by then there should be an address to play. The method names and parameters they use stay as they are.

While the live-off info shows, Update polls the connection check every frame. That cadence stays, but the check now also runs after a wait has run out, where previously the info never appeared. I think that is what the check is for, yet it still has to be confirmed that UIGame8Root copes with being asked during a reconnect attempt.

A test with a controllable player should pin down these points: the info is hidden before the first deadline and shown after it; the intervals go 15, 30, 60, 120, 120; a successful start followed by a drop begins again at 15; a click during the wait leaves the player stopped with no later Play; and a pause yields no attempts until focus returns. It should also check that a click in Lost hides the info again and that background attempts never raise the tip.

@@ -3,11 +3,24 @@
 /// three buttons and show the wait texture; the click handlers and application callbacks rely on
 /// those cached references. Each frame Update slides the control strip back after its timeout and
 /// polls IsPlaying to toggle the live-off info, asking UIGame8Root to check the connection while
-/// that info shows. IsShowWaiteTexture ties these together: each (re)start of playback sets it, and
-/// it is cleared once the player plays or is stopped.
+/// that info shows. CurLiveState ties these together: each requested (re)start of playback moves it
+/// to Waiting, and it leaves Waiting once the player plays, the wait runs out or the video is
+/// stopped. A stream that never arrives or drops out is reconnected from Update at growing
+/// intervals until it plays or the video is stopped.
 /// </summary>
 [UnityEngine.RequireComponent(typeof(UMP.UniversalMediaPlayer))]
 public class UIBandarLiveStream : UnityEngine.MonoBehaviour {
+    // Nested Types
+    private enum LiveState {
+        // Stopped by the user or by the application pausing; nothing reconnects.
+        Off,
+        // Playback was requested and the wait texture shows.
+        Waiting,
+        Playing,
+        // The stream never arrived or dropped out; Update keeps reconnecting.
+        Lost
+    }
+    
     // Instance Fields
     private bool IsShowLiveOffText = true;
     /// <summary>
@@ -24,6 +37,15 @@
     /// Seconds the network tip stays visible after a play or restart click.
     /// </summary>
     private float WaitTipsShowTime = 3;
+    /// <summary>
+    /// Seconds a requested stream may take to arrive before the live-off info shows; also the pause
+    /// between a dropout and the first reconnect.
+    /// </summary>
+    private readonly float StreamWaitTime = 15;
+    /// <summary>
+    /// Upper limit in seconds for the doubling pause between reconnects.
+    /// </summary>
+    private readonly float MaxReconnectDelay = 120;
     [UnityEngine.SerializeField]
     private UnityEngine.GameObject m_LiveOffInfoGo;
     [UnityEngine.SerializeField]
@@ -41,10 +63,17 @@
     private UMP.UniversalMediaPlayer m_UMPPlayer;
     private UnityEngine.UI.RawImage m_RawImage;
     /// <summary>
-    /// True from a play request until IsPlaying is reported; while true, Update keeps the live-off
-    /// info hidden.
-    /// </summary>
-    private bool IsShowWaiteTexture;
+    /// Where playback stands; while it is Waiting, Update keeps the live-off info hidden.
+    /// </summary>
+    private LiveState CurLiveState = LiveState.Off;
+    /// <summary>
+    /// Absolute realtimeSinceStartup deadline for the next reconnect, used in Waiting and Lost.
+    /// </summary>
+    private float NextReconnectTime;
+    /// <summary>
+    /// Seconds last used to set NextReconnectTime; doubled by each reconnect.
+    /// </summary>
+    private float ReconnectDelay;
     /// <summary>
     /// Absolute realtimeSinceStartup deadline for auto-hiding the strip.
     /// </summary>
@@ -74,8 +103,8 @@
         m_VedioRefreshButton.onClick.AddListener(ClickReStartPlayVedio);
         m_LiveStreamButtom.onClick.AddListener(ClickVedioButtonShowOrHide);
         m_NetTipsRootGo.SetActive(false);
-        m_RawImage.texture = m_WaiteTexture;
-        IsShowWaiteTexture = true;
+        // Play is not called here; if nothing arrives in time, the first reconnect calls it.
+        EnterWaiting();
     }
     
     private void Update() {
@@ -86,17 +115,12 @@
             VideoTweenMoveX(VideoButtonHideX);
         }
         if(null != m_UMPPlayer && null != m_LiveOffInfoGo) {
-            if(m_UMPPlayer.IsPlaying && IsShowWaiteTexture) {
-                IsShowWaiteTexture = false;
-            }
+            UpdateLiveState();
             // Live-off info stays hidden while playing or while still waiting for the stream.
-            if((m_UMPPlayer.IsPlaying && IsShowLiveOffText) || (IsShowLiveOffText && IsShowWaiteTexture)) {
-                m_LiveOffInfoGo.SetActive(false);
-                IsShowLiveOffText = false;
-            }
-            else if(m_UMPPlayer.IsPlaying == false && false == IsShowLiveOffText && false == IsShowWaiteTexture) {
-                m_LiveOffInfoGo.SetActive(true);
-                IsShowLiveOffText = true;
+            bool isLiveOff = m_UMPPlayer.IsPlaying == false && LiveState.Waiting != CurLiveState;
+            if(isLiveOff != IsShowLiveOffText) {
+                m_LiveOffInfoGo.SetActive(isLiveOff);
+                IsShowLiveOffText = isLiveOff;
             }
             if(IsShowLiveOffText) {
                 // Polled every frame for as long as the live-off info is shown.
@@ -129,17 +153,14 @@
     /// </summary>
     private void OnApplicationFocus(bool hasFocus) {
         if(hasFocus && m_RawImage.enabled) {
-            m_UMPPlayer.Play();
-            m_RawImage.texture = m_WaiteTexture;
-            IsShowWaiteTexture = true;
+            StartPlay();
         }
     }
     
     private void OnApplicationPause(bool isPaused) {
         if(isPaused) {
-            m_UMPPlayer.Stop();
-            m_RawImage.texture = null;
-            IsShowWaiteTexture = false;
+            // Also ends reconnecting, so nothing starts in the background.
+            StopPlay();
         }
     }
     
@@ -150,6 +171,69 @@
             StopCoroutine(ShowNetTipsCor);
         }
         ShowNetTipsCor = StartCoroutine(ShowNetTipsAniCor());
+    }
+    
+    /// <summary>
+    /// Starts the player on request of the user or of regained focus and waits for the stream.
+    /// </summary>
+    private void StartPlay() {
+        m_UMPPlayer.Play();
+        EnterWaiting();
+    }
+    
+    /// <summary>
+    /// Stops the player and clears the image; nothing reconnects until the next play request.
+    /// </summary>
+    private void StopPlay() {
+        m_UMPPlayer.Stop();
+        m_RawImage.texture = null;
+        CurLiveState = LiveState.Off;
+    }
+    
+    private void EnterWaiting() {
+        m_RawImage.texture = m_WaiteTexture;
+        CurLiveState = LiveState.Waiting;
+        ScheduleReconnect(StreamWaitTime);
+    }
+    
+    private void ScheduleReconnect(float delay) {
+        ReconnectDelay = delay;
+        NextReconnectTime = UnityEngine.Time.realtimeSinceStartup + delay;
+    }
+    
+    /// <summary>
+    /// Follows the player's IsPlaying and reconnects when the current deadline has passed.
+    /// </summary>
+    private void UpdateLiveState() {
+        // Only a play request leaves Off, so a player that is slow to stop cannot turn
+        // reconnecting back on.
+        if(LiveState.Off == CurLiveState) {
+            return;
+        }
+        if(m_UMPPlayer.IsPlaying) {
+            CurLiveState = LiveState.Playing;
+        }
+        else if(LiveState.Playing == CurLiveState) {
+            // Dropped out: the player gets a moment to recover before it is restarted.
+            CurLiveState = LiveState.Lost;
+            ScheduleReconnect(StreamWaitTime);
+        }
+        else if(NextReconnectTime < UnityEngine.Time.realtimeSinceStartup) {
+            Reconnect();
+        }
+    }
+    
+    /// <summary>
+    /// Restarts the player without going back to Waiting, so the live-off info stays visible
+    /// during the attempt.
+    /// </summary>
+    private void Reconnect() {
+        CurLiveState = LiveState.Lost;
+        // Example: a request at realtime 100 reconnects after 115, 145, 205, 325 and 445.
+        ScheduleReconnect(UnityEngine.Mathf.Min(ReconnectDelay * 2, MaxReconnectDelay));
+        m_UMPPlayer.Stop();
+        m_UMPPlayer.Play();
+        m_RawImage.texture = m_WaiteTexture;
     }
     
     private void VideoTweenMoveX(float moveToX) {
@@ -174,25 +258,21 @@
         ShowNetTips();
         m_UMPPlayer.Stop();
         m_RawImage.enabled = true;
-        m_UMPPlayer.Play();
-        m_RawImage.texture = m_WaiteTexture;
-        IsShowWaiteTexture = true;
+        StartPlay();
     }
     
     private void ClickStopPlayVedio() {
-        if(m_UMPPlayer.IsPlaying) {
-            m_UMPPlayer.Stop();
-            m_RawImage.texture = null;
+        // A click while the stream is still awaited switches the video off too. In Lost it asks
+        // for a new attempt at once.
+        if(m_UMPPlayer.IsPlaying || LiveState.Waiting == CurLiveState) {
+            StopPlay();
             // A disabled image is what OnApplicationFocus checks to skip automatic restarts.
             m_RawImage.enabled = false;
-            IsShowWaiteTexture = false;
         }
         else {
             ShowNetTips();
-            m_UMPPlayer.Play();
             m_RawImage.enabled = true;
-            m_RawImage.texture = m_WaiteTexture;
-            IsShowWaiteTexture = true;
+            StartPlay();
         }
     }
 
